A dialog bucket picks its conversation with no regard for what it handed out last, so players can hear the same exchange twice in a row even when the bucket holds others. We want a bucket with more than one conversation never to give the same one on two consecutive picks. A two-conversation bucket will therefore alternate. Single-conversation buckets must keep working, and nothing new should be saved.

GetRandomConvo makes one uniform draw over contents and returns whatever sits at that index. Nothing records the previous pick, so each call is independent and an immediate repeat is just one of the ordinary outcomes. The smaller the bucket, the worse it gets: with three conversations a third of the follow-up picks repeat, and with two it is half. DialogueGameLogic takes its conversation straight from this method, so a repeat probably goes directly to the player.

The bucket is the right place for the memory, since it is the one choosing and the caller only receives a result. I want to remember the ConversationContent itself rather than its index. The list is public and gets rebuilt, so a stored index could end up pointing at a different conversation, whereas an object can be looked up again on each call. Redrawing until the result differs would also work, but it uses an unpredictable number of random values. Drawing from one slot fewer and stepping over the previous entry keeps it at a single Range call and leaves the remaining conversations equally likely. A full shuffle that exhausts the bucket before repeating anything goes further than needed and carries more state.

Take contents A, B, C with B handed out last. Today Range(0, 3) gives 0, 1 or 2, and 1 returns B again. With the new rule the previous index is 1 and the draw is Range(0, 2): 0 stays 0 and returns A, while 1 moves up to 2 and returns C. With only A and B, and A handed out last, the draw is Range(0, 1), which is always 0, and it moves up to 1, so B follows. Such a bucket alternates strictly after its first pick, which is the unavoidable meaning of never repeating with two entries.

The other cases fall back to the full draw. On the first call there is no previous conversation. With a single entry the count check fails, and that entry keeps coming back. If the remembered conversation is no longer in the list, IndexOf gives -1 and nothing is excluded. An empty bucket still draws index 0 and throws from the indexer as it does now, before anything is remembered. The new field carries the same NonSerialized and JsonIgnore attributes as contents, because it is only a runtime memory and should reach neither JSON nor a save. I leave it alone between contracts: if the same bucket object is reused, the first pick of the next contract simply avoids the last one heard, which seems desirable.

A test should fill contents with three entries, call GetRandomConvo many times and assert that no two neighbouring results are the same object and that all three turn up. It should also pin strict alternation for two entries, the constant result for one, the exception for none, and a valid pick after the remembered entry has been taken out of the list.

@@ -36,6 +36,13 @@
         [NonSerialized, fastJSON.JsonIgnore]
         public List<ConversationContent> contents;
 
+        /// <summary>
+        /// The conversation most recently returned by GetRandomConvo, or null before the first
+        /// pick. Runtime memory only, never serialized.
+        /// </summary>
+        [NonSerialized, fastJSON.JsonIgnore]
+        private ConversationContent lastConvo;
+
         private CombatGameState combat;
         [fastJSON.JsonIgnore]
         private DataManager dataManager;
@@ -153,12 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks a conversation at random. The previous pick is never repeated straight away
+        /// unless it is the only conversation in the bucket.
+        /// </summary>
         public ConversationContent GetRandomConvo()
         {
-            // Range treats the int maximum as exclusive, so the index falls in 0 to Count-1. With
-            // no contents it returns 0, and the indexer then throws.
-            int index = UnityEngine.Random.Range(0, this.contents.Count);
-            return this.contents[index];
+            // The last pick is looked up again each time, because contents may have been rebuilt.
+            int lastIndex = (this.lastConvo == null) ? -1 : this.contents.IndexOf(this.lastConvo);
+
+            int index;
+            if (lastIndex >= 0 && this.contents.Count > 1)
+            {
+                // Draw from one slot fewer and step over the last pick, so that every other
+                // conversation stays equally likely.
+                index = UnityEngine.Random.Range(0, this.contents.Count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // Range treats the int maximum as exclusive, so the index falls in 0 to Count-1.
+                // With no contents it returns 0, and the indexer below then throws.
+                index = UnityEngine.Random.Range(0, this.contents.Count);
+            }
+
+            this.lastConvo = this.contents[index];
+            return this.lastConvo;
         }
 
 
